Each time the open-projects list is hidden, its rows are thrown away and built again on the next show, even when the projects have not changed. Whoever embeds the list should be able to choose that the rows stay in place while it is hidden. Lists that do not ask for this must behave as today, and withdrawing the choice while hidden should drop the rows.

OnHide sets displayedProjectArray to null, calls projectList.removeAll() and sets UpdateNeeded. The null is what defeats the reference check in updatePage: the next time round the stored value differs from the model's array, so the rows are rebuilt even if the model still holds the very same object. For a user who steps away and comes straight back, that is wasted work, and probably a lost place in the list as well, since a rebuild normally starts at the top.

Emptying the list is a sensible default, because hidden rows and their images probably cost memory on a small device. So I don't want to change it for everyone; I want a property, KeepRowsWhileHidden, that starts out false. The main project tab page builds the screen with just its owner as argument, and that keeps compiling and keeps getting the emptying behaviour. A constructor parameter would also work, but a property lets the owner change its mind later.

With the property on, OnHide leaves both displayedProjectArray and the rows alone but still sets UpdateNeeded. Skipping the flag too would be tempting, yet image requests are made only while the screen is visible, so the next show should still run an update to pick up missing images. Take a screen showing 12 projects from array A, hidden and shown again while the model still holds A. Today the stored array becomes null, null differs from A, and the 12 rows are rebuilt. With the property on, the stored array is still A, the check finds no difference and the 12 rows stay. If the model has moved on to array B in the meantime, A differs from B and the rows are rebuilt in both cases.

Turning the property off needs care. If it only changed the flag while the screen is hidden, the kept rows would linger until the next hide, which is exactly what the owner no longer wants. The setter therefore releases them at once when the value goes from true to false and the screen is not visible. Setting false on a screen that already has false does nothing, and turning it off on a visible screen waits for the next hide. To avoid two copies of the emptying steps, I move them into a small private method, releaseRows, used by both OnHide and the setter. The summary at the top of the class also has to mention the exception, since it says OnHide always empties the list.

Tests should pin down that the default still empties the list and flags an update, that the kept rows survive a hide and show with an unchanged array, that a changed array still rebuilds them, and that switching off while hidden empties the list. Two things remain to be checked on a running screen: that the footer count survives a hide when no rebuild follows, and that favourite changes arriving while hidden reach the kept rows.

@@ -5,7 +5,8 @@
  * screen is visible. ModelUpdated refreshes one row's image on an image answer, updates favourite
  * rows when FavouritesModel reports a change, and passes everything else to the base class. The
  * screen registers with the FavouritesModel singleton when built and unregisters in destroy.
- * OnHide empties the list and flags an update, so the next show rebuilds it.
+ * OnHide empties the list and flags an update, so the next show rebuilds it. With
+ * KeepRowsWhileHidden set, the rows stay and are rebuilt only if the model's array has changed.
  */
 using WeldeVel;
 using WeldeVel.Strings;
@@ -34,6 +35,25 @@
         protected ProjectArray displayedProjectArray;
 
         protected ProjectModel projectModel;
+
+        private bool keepRowsWhileHidden;
+
+        // When set, hiding the screen leaves the rows in place, at the cost of the memory they
+        // use. Off by default. Switching it off while the screen is hidden drops the kept rows.
+        public bool KeepRowsWhileHidden
+        {
+            get { return keepRowsWhileHidden; }
+            set
+            {
+                bool switchedOff = keepRowsWhileHidden && !value;
+                keepRowsWhileHidden = value;
+
+                if (switchedOff && !isVisible())
+                {
+                    releaseRows();
+                }
+            }
+        }
 
         #endregion
 
@@ -159,6 +179,19 @@
         {
             base.OnHide();
 
+            if (keepRowsWhileHidden)
+            {
+                // The stored array is kept too, so updatePage rebuilds only on a new array. The
+                // update is still flagged, because images are requested only while visible.
+                UpdateNeeded = true;
+                return;
+            }
+
+            releaseRows();
+        }
+
+        private void releaseRows()
+        {
             // Clearing the stored array makes the reference check in updatePage fail the next
             // time, so the rows are rebuilt even when the model still holds the same array.
             displayedProjectArray = null;
